Building the enemy frame displays stops at the first binding whose display frame is not installed, so a set with several bad bindings has to be repaired one failure at a time. The error also gives no clue when the missing frame has a binding of its own, which looks as if it ought to work although bindings are followed only once. One failure should name every bad binding and point out such unchained cases. The exception type should stay as it is, and so should the wording for one plain bad binding.

The constructor walks the bindings and throws an InvalidDataException as soon as it meets one whose display frame is missing from the installed frames. The check itself is right: a binding to a frame that is not there cannot be honoured. The weakness is in what the failure tells whoever has to repair the data. The throw sits inside the loop, so the message can only ever describe one binding, and anything after it in the dictionary goes unmentioned.

Take bindings A to X and B to Y, with neither X nor Y installed and A enumerated first. Today the message says that enemy frame A is displayed as frame X, which is not installed, and nothing more. Someone fixes A, tries again, and only then learns about B. With the new check both are gathered first, and the single exception opens by saying that the bindings display 2 enemy frames as frames that are not installed, followed by one line for A and one for B.

The second gap comes from the rule stated in GetDisplayFrame: bindings are followed only once, not chained. Suppose A is bound to B, B is bound to C, and only C is installed. The binding from A fails because B is not installed, while the binding from B is fine. The present text says that A is displayed as B, which is not installed. That is true, but a reader who knows B is displayed as C may well wonder why it matters. The new text keeps that sentence and adds that frame B is itself displayed as frame C, but bindings are not chained.

I considered following the chain instead of explaining it, so that A would end up as C. That would change which frames are accepted and what GetDisplayFrame returns, and EnemyDrawList passes that result on when it draws a boss body frame. The one-step rule is written down as deliberate, with an example, so the error should explain it and leave the behaviour alone. Throwing an AggregateException with one inner exception per binding is another option, but anything that catches InvalidDataException would then miss it. One exception of the same type with a fuller message is the compatible choice.

The loop therefore collects the source frames of the bad bindings, and the throw moves after it, guarded by a count above zero. Only the source frame needs collecting, because the display frame can be looked up again from the bindings. The helpers that build the text are instance methods, and calling them from the constructor is safe here because the fields are already assigned by then. A valid set still constructs without an exception, at the cost of one empty list.

A single plain fault keeps its exact sentence, since somebody may be comparing it. A frame bound to itself needs care: if A is bound to A and A is not installed, a naive lookup would claim that A is itself displayed as A, which only confuses. The extra sentence is skipped when the next frame equals the display frame, so that case also reads as it does now.

I leave the list uncapped. A badly broken set could produce a long message, but shortening it would bring back part of the problem, with some bindings hidden until the others are fixed. The entries follow the dictionary's enumeration order, which the present loop uses as well, so I promise no particular sorting. The constructor also gains a short documentation comment stating the exception, because reporting all faults together is now part of what it offers.

Tests should pin down four things: one plain fault gives exactly today's sentence; two faults give one InvalidDataException that mentions both source frames and both display frames; the chained case carries the extra sentence while the self-bound case does not; and a set whose display frames are all installed constructs without throwing, even when a source frame is not installed.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using SuperMetroid.Core.Enemies.Drawing;
 
 namespace SuperMetroid.Core.Enemies.Artwork;
@@ -14,6 +15,10 @@
     readonly HashSet<EnemyFrameId> _pictured;
     readonly Dictionary<EnemyFrameId, EnemyFrameId> _displayFrames;
 
+    /// <summary>Takes the installed frames and checks every binding against them.</summary>
+    /// <exception cref="InvalidDataException">
+    /// One or more bindings display a frame that is not installed. The message names all of them.
+    /// </exception>
     internal EnemyFrameDisplays(
         HashSet<EnemyFrameId> frames,
         HashSet<EnemyFrameId> pictured,
@@ -23,14 +28,20 @@
         _pictured = Ensure.NotNull(pictured);
         _displayFrames = Ensure.NotNull(displayFrames);
         // Every binding target must be installed, otherwise construction throws. The bound source
-        // frame itself need not be installed.
+        // frame itself need not be installed. All bindings are checked before throwing, so that one
+        // exception names every bad binding.
+        List<EnemyFrameId> misbound = new();
         foreach ((EnemyFrameId frame, EnemyFrameId displayFrame) in _displayFrames)
         {
             if (!_frames.Contains(displayFrame))
             {
-                throw new InvalidDataException(
-                    $"The installed enemy frame binding displays enemy frame {frame} as frame {displayFrame}, which is not installed.");
+                misbound.Add(frame);
             }
+        }
+
+        if (misbound.Count > 0)
+        {
+            throw new InvalidDataException(DescribeMisbound(misbound));
         }
     }
 
@@ -64,4 +75,32 @@
         // to C, A displays as B.
         return _displayFrames.TryGetValue(frame, out EnemyFrameId displayFrame) ? displayFrame : frame;
     }
+
+    string DescribeMisbound(List<EnemyFrameId> misbound)
+    {
+        if (misbound.Count == 1)
+        {
+            return $"The installed enemy frame binding displays enemy {DescribeBinding(misbound[0])}";
+        }
+
+        StringBuilder message = new(
+            $"The installed enemy frame bindings display {misbound.Count} enemy frames as frames that are not installed:");
+        foreach (EnemyFrameId frame in misbound)
+        {
+            message.AppendLine().Append("- ").Append(DescribeBinding(frame));
+        }
+
+        return message.ToString();
+    }
+
+    string DescribeBinding(EnemyFrameId frame)
+    {
+        EnemyFrameId displayFrame = _displayFrames[frame];
+        string description = $"frame {frame} as frame {displayFrame}, which is not installed.";
+        // A missing display frame with a binding of its own looks valid, so the message says why it
+        // is not. A frame bound to itself has no further binding to mention.
+        return _displayFrames.TryGetValue(displayFrame, out EnemyFrameId next) && !next.Equals(displayFrame)
+            ? $"{description} Frame {displayFrame} is itself displayed as frame {next}, but bindings are not chained."
+            : description;
+    }
 }
